Completing the last child of a job marks its parent as completed, but it stops there. If that parent is itself a child of another job, the grandparent is never re-evaluated. It stays unresolved even when every job below it has finished. Nested job trees deeper than one level therefore never finish at the top.

When a job's resolution completes its parent, the same sibling check should run for that parent's parent, and so on up the chain. It should stop at the first level that still has unresolved children. Bad parent links must not make it loop forever.

Today `PutJobStateAsync` stores any log first and then writes the job's status. If that succeeds and the job carries a resolved `JobState`, it reads the stored job back to get its `ParentId` and loads every job sharing that parent. When none of those siblings is still `JobState.Empty`, it writes the parent as `JobStatus.Completed`. The parent's state is Failed if any sibling failed, otherwise Succeeded. That is exactly one level. The parent has just become resolved, but nothing asks whether the parent's own siblings are now all resolved. So a grandparent whose last open child was that parent stays Empty indefinitely.

Take a chain C → P → G, where C is the only open child of P and P is the only open child of G. Calling `PutJobStateAsync` with C as Succeeded currently sets P to Completed/Succeeded and leaves G at Empty. With the change, P is set as before. Then P is read back from the store, and its `ParentId` yields G. P's siblings under G are now all resolved, including P itself, so G is also set to Completed/Succeeded. If instead a sibling of P under G is still Empty, the walk stops after P and G is untouched, which matches today's result for that case.

I turn the single `if` into a `while` that climbs one level per pass. Each pass works on the current stored job's `ParentId`. I copy that id into a local `parentId` before building the sibling query. The existing lambda closes over `dbJob`, which now changes inside the loop, and a local keeps each query tied to the level it was built for. After the parent's status is written, I read the parent back from the store to get its own `ParentId`. That keeps the rule in the existing comment that parent links come from stored data, not from what the caller passed in. The next pass's sibling query also relies on the parent's new state being persisted by `ChangeStatusAsync`. That is probably the case, since the current code already expects a later call's sibling query to see earlier writes.

I considered a separate recursive helper, but a loop keeps all of this inside the existing try/catch. Errors at any level then still end up in the same branch. That branch returns success with the exception's message, because the job's own change is already saved. The catch comment needs widening to say "parent or ancestor".

Parent links are plain data, so a bad row could form a cycle, for example P's parent pointing back at C. A `HashSet<Guid>` seeded with the job's own id records every parent visited. The loop only continues while `visited.Add` returns true, so each id is handled at most once and the walk always ends. `System.Collections.Generic` is already imported. The loop also stops when a parent cannot be read back, when it has no `ParentId`, when some sibling is still Empty, or when writing the parent's status does not succeed. Climbing past a parent whose change failed would judge the next level on stale data.

Nothing changes for callers. The method signature and the returned `OperationResult` stay the same. The result is still the job's own change result, or the success-with-message from the catch. A job without a parent, or whose parent still has open children, behaves exactly as before. The only visible difference is that ancestors above the direct parent can now become Completed. I also note this in the method's doc comment.

A test should build a three-level chain in a store and resolve the leaf. It should assert that both P and G end Completed with the right state. Failed must propagate, so one Failed grandchild gives a Failed P. If G has no other failing children, G should then be Failed too, because P is Failed. Another case leaves an open sibling of P and checks that G stays Empty. A last case wires P's parent back to C and checks that the call returns without looping.

@@ -99,6 +99,10 @@
     /// <summary>
     /// 更新作业状态
     /// </summary>
+    /// <remarks>
+    /// When the change resolves the last open child of a parent, the parent is completed, and the
+    /// same check then runs for that parent's own parent, up the chain.
+    /// </remarks>
     /// <param name="job"></param>
     /// <param name="log"></param>
     /// <returns></returns>
@@ -113,37 +117,48 @@
       }
       var result = await _jobStore.ChangeStatusAsync(job, logId);
 
-      // The parent is checked only after a successful change to a resolved state.
+      // The parents are checked only after a successful change to a resolved state.
       if (result.Succeeded && job.JobState != JobState.Empty)
       {
         try
         {
-          // ParentId is read from the stored job, not from the job passed in.
+          // ParentId is read from the stored job, not from the job passed in. Each parent that
+          // becomes completed is in turn checked against its own siblings, up the chain.
           var dbJob = await _jobStore.ReadByIdAsync(job.Id);
+          // Ids already handled; a parent link pointing back into the chain ends the walk.
+          var visited = new HashSet<Guid> { job.Id };
           // 如果有ParentId
-          if (dbJob != null && dbJob.ParentId != null)
+          while (dbJob != null && dbJob.ParentId != null && visited.Add(dbJob.ParentId.Value))
           {
-            var siblingJobs = await _jobStore.FindAllAsync(j => j.ParentId == dbJob.ParentId);
+            var parentId = dbJob.ParentId.Value;
+            var siblingJobs = await _jobStore.FindAllAsync(j => j.ParentId == parentId);
             // 检查所有兄弟任务是否有未解决的Job，如果都已解决
-            if (!siblingJobs.Any(j => j.JobState == JobState.Empty))
+            if (siblingJobs.Any(j => j.JobState == JobState.Empty))
             {
-              // Any failed sibling fails the parent; Retry counts as resolved and, with no Failed
-              // sibling, as success.
-              var jobState = siblingJobs.Any(j => j.JobState == JobState.Failed) ? JobState.Failed : JobState.Succeeded;
-              // 修改父Job的状态
-              await _jobStore.ChangeStatusAsync(new Job
-              {
-                Id = dbJob.ParentId.Value,
-                JobState = jobState,
-                JobStatus = JobStatus.Completed
-              }, null);
+              break;
             }
+            // Any failed sibling fails the parent; Retry counts as resolved and, with no Failed
+            // sibling, as success.
+            var jobState = siblingJobs.Any(j => j.JobState == JobState.Failed) ? JobState.Failed : JobState.Succeeded;
+            // 修改父Job的状态
+            var parentResult = await _jobStore.ChangeStatusAsync(new Job
+            {
+              Id = parentId,
+              JobState = jobState,
+              JobStatus = JobStatus.Completed
+            }, null);
+            if (!parentResult.Succeeded)
+            {
+              break;
+            }
+            // Move up one level: the parent's own ParentId comes from the store.
+            dbJob = await _jobStore.ReadByIdAsync(parentId);
           }
         }
         catch (Exception ex)
         {
-          // The job's own change has already been saved, so an error while updating the parent
-          // comes back as success carrying the error message.
+          // The job's own change has already been saved, so an error while updating a parent or
+          // ancestor comes back as success carrying the error message.
           return new OperationResult
           {
             Message = ex.Message
